When a collection of monthly ponderations, usual supplier lists or buyer objectives contains a null node, or a node whose Value is null, turning it into a create/update/delete contract fails with a bare NullReferenceException. Nothing says which kind of entity or which entry was at fault, so one bad row in a long list is hard to trace.

All three TransformToCUDList conversions should instead fail with an ArgumentException for the model argument. Its message should give the model type, the position of the entry counted from 1, and whether the node or its Value is null. Valid collections must convert as they do today.

Each of the three TransformToCUDList methods checks model.HasValue and then loops over model.Value with a foreach. The first thing the loop body does is test node.Value.Id.HasValue and whether node.Value.Id.Value is above zero. That test decides between an update and a create, so every node passes through it before anything else happens to it.

The test dereferences two references that nothing in the loop has checked: node and node.Value. If either is null, the runtime throws a NullReferenceException from that condition. The exception carries no entity kind and no position, and it does not say which of the two references was null. The stack trace probably identifies the overload, but it cannot identify the entry in the collection.

Such a node is not the same as a new entity. The documented example on the monthly ponderation method shows that nodes with ids null and 0 become creates, so a missing id already has a meaning. A missing model is different, because there is no data from which to build either contract. The conversion is right to stop there, and what needs improving is how it reports the failure.

I considered skipping such nodes, which would be the quietest option. It would also hide a problem: the caller would get a contract that looks complete while one row the user may have entered is missing from it. Sending the node to the create branch is no better, because TransformToCreate would receive null, and it probably dereferences its argument as well. Failing at the node, with a useful message, keeps today's decision to refuse the input.

For the exception type I choose ArgumentException with "model" as the parameter name. The bad data arrives inside that argument, all three methods call their parameter model, and the type tells the reader that the input is wrong rather than the adapter. InvalidOperationException would suggest a problem with the state of the adapter, which is a static class. The ErrorHandling namespace of the common library is imported here, but I do not want to rely on a type from it whose constructor and handling I would first have to check.

The position has to come from a counter, because the loops use foreach. I declare position as 0 before the loop and increment it as the first statement of the body, so the first node is 1. Rewriting the loops with an indexer would assume more about the type of model.Value than the present code does. Counting from 1 is also easier to match against rows on a form, and the documentation comments state that convention so that nobody has to guess.

The check itself stays in each loop, directly before the id test, because the node types differ and each loop already has node and node.Value at hand. Only the construction of the exception is shared, in a private helper called CreateMissingModelException. It takes the model type name, the position and a flag that says whether the node itself is null. That way the three messages cannot drift apart, and the throw statement remains visible in each loop, so the compiler and the reader both see that control ends there.

As an example, take a buyer objective collection with three nodes, where the first two hold models with ids 5 and null and the third has a null Value. Today the first two pass the id test, one as an update and one as a create, and the third throws a NullReferenceException with no further detail. With the new check the third node throws an ArgumentException whose message reads "Cannot build the create/update/delete contract for BuyerObjectiveModel: node 3 of the collection cannot be sorted because its Value is null." The framework adds the parameter name to that text in its own wording.

A second example is a supplier list collection whose very first entry is a null node. Today this is again a NullReferenceException, indistinguishable from the previous case. Under the new lines position is 1, the node == null operand short-circuits so that node.Value is never read, and the message names CompanyUsualSuppliersListModel, node 1 and the reason that the node itself is null. The two reasons deserve separate wording because they probably have different causes: a null node points to how the collection was filled, and a null Value points to how a single node was built.

If several nodes are bad, only the first one is reported. Collecting all of them would need a second pass or a list of positions. The first position is enough to find the faulty source, and the conversion already stops at the first bad node today. Nothing is returned in either case, so a caller never receives a partly filled contract.

Valid input takes the same path as before. A node with a model passes the new condition and reaches the unchanged id test, so ids above zero still become updates, while null, zero and negative ids still become creates. The counter is used only in the message. A null model, or one whose HasValue is false, never enters the loop and therefore cannot trigger the new exception.

The one visible change for callers is the exception type. Code that catches NullReferenceException around these conversions would no longer catch this failure. I think such code is unlikely, but it is worth a search before release. For that reason I document the exception on all three public methods, next to the summaries that already describe the split. The file also needs an import of System, because ArgumentException lives there and only System.Web is imported from that family at the top.

I take the model name from typeof(...).Name instead of writing it as a string literal. A rename of one of the model classes then carries through to the message. The names are also the ones a developer would search for when the error turns up in a log, which makes them more useful than a friendly label.

Tests should cover each of the three overloads with a null Value in a position other than the first, and check the exception type, ParamName equal to "model", the model type name and the position in the message. One further case should use a null node and check that the reason differs. It is better to assert on those fragments than on the whole Message, since the framework's suffix for the parameter name varies between versions. A last test should convert the documented example with ids 5, null and 0 plus a removed id 9, to pin down that valid collections still give one update, two creates and one deletion.

@@ -7,6 +7,7 @@
  * to ModelsAdapterHelper.TransformLists. The last Transform builds an ObjectiveType node list
  * straight from a service list of enum contracts.
  */
+using System;
 using System.Web;
 
 using Fenlalio.CommonLibrary.Biz.BusinessLogicComponents;
@@ -43,6 +44,11 @@
         /// RemovedIds {9} give ExistingEntities [update for 5], NewEntities [create for null,
         /// create for 0] and DeletedEntities [9].
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A node of the collection is null or has a null Value, so there is no model to build an
+        /// update or create contract from. The message names the model type and the position of the
+        /// node, counted from 1.
+        /// </exception>
         public static BuyerObjectiveMonthlyPonderationCUDListDataContract TransformToCUDList(BuyerObjectiveMonthlyPonderationModelValueNodeCollectionValueNode model)
         {
             BuyerObjectiveMonthlyPonderationCUDListDataContract dc = null;
@@ -54,8 +60,21 @@
                 if (model.HasValue)
                 {
                     //  loop through all nodes
+                    int position = 0;
                     foreach (BuyerObjectiveMonthlyPonderationModelValueNode node in model.Value)
                     {
+                        position++;
+
+                        // A node without a model is neither new nor existing, so it is reported
+                        // with its position before the id test below dereferences it.
+                        if (node == null || node.Value == null)
+                        {
+                            throw CreateMissingModelException(
+                                typeof(BuyerObjectiveMonthlyPonderationModel).Name,
+                                position,
+                                node == null);
+                        }
+
                         //  if has id, it means it is an existing entity. Otherwise is new.
                         if (node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
                         {
@@ -130,6 +149,10 @@
         /// non-positive id means create, RemovedIds means delete, and null is returned when there
         /// is nothing to send.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A node of the collection is null or has a null Value. The message names the model type
+        /// and the position of the node, counted from 1.
+        /// </exception>
         public static CompanyUsualSuppliersListCUDListDataContract TransformToCUDList(CompanyUsualSuppliersListModelValueNodeCollectionValueNode model)
         {
             CompanyUsualSuppliersListCUDListDataContract dc = null;
@@ -141,8 +164,21 @@
                 if (model.HasValue)
                 {
                     //  loop through all nodes
+                    int position = 0;
                     foreach (CompanyUsualSuppliersListModelValueNode node in model.Value)
                     {
+                        position++;
+
+                        // Reported here with its position, because the id test below needs both
+                        // the node and its model.
+                        if (node == null || node.Value == null)
+                        {
+                            throw CreateMissingModelException(
+                                typeof(CompanyUsualSuppliersListModel).Name,
+                                position,
+                                node == null);
+                        }
+
                         //  if has id, it means it is an existing entity. Otherwise is new.
                         if (node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
                         {
@@ -207,6 +243,10 @@
         /// Same create/update/delete split for buyer objectives: a positive id means update,
         /// anything else means create, removed ids become deletions, and null means no changes.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A node of the collection is null or has a null Value. The message names the model type
+        /// and the position of the node, counted from 1.
+        /// </exception>
         public static BuyerObjectiveCUDListDataContract TransformToCUDList(BuyerObjectiveModelValueNodeCollectionValueNode model)
         {
             BuyerObjectiveCUDListDataContract dc = null;
@@ -218,8 +258,21 @@
                 if (model.HasValue)
                 {
                     //  loop through all nodes
+                    int position = 0;
                     foreach (BuyerObjectiveModelValueNode node in model.Value)
                     {
+                        position++;
+
+                        // Reported here with its position, because the id test below needs both
+                        // the node and its model.
+                        if (node == null || node.Value == null)
+                        {
+                            throw CreateMissingModelException(
+                                typeof(BuyerObjectiveModel).Name,
+                                position,
+                                node == null);
+                        }
+
                         //  if has id, it means it is an existing entity. Otherwise is new.
                         if (node.Value.Id.HasValue && !(node.Value.Id.Value <= 0))
                         {
@@ -278,6 +331,29 @@
         public static NodeBase<BuyerObjectiveModelValueNode> Transform(NodeBase<BuyerObjectiveModelValueNode> list, BuyerObjectiveCUDListDataContract dc)
         {
             return ModelsAdapterHelper.TransformLists<BuyerObjectiveCUDListDataContract, BuyerObjectiveCreateDataContract, BuyerObjectiveUpdateDataContract, BuyerObjectiveModelValueNode, BuyerObjectiveModel>(dc, list, new NodeBase<BuyerObjectiveModelValueNode>(), Transform, Transform);
+        }
+
+        /// <summary>
+        /// Builds the exception for a node that TransformToCUDList cannot sort into updates or
+        /// creates, because the node or the model in its Value is null. The caller throws it.
+        /// </summary>
+        /// <param name="modelName">Type name of the model the collection should hold.</param>
+        /// <param name="position">Position of the node in the collection, counted from 1.</param>
+        /// <param name="nodeIsNull">True if the node is null, false if only its Value is.</param>
+        private static ArgumentException CreateMissingModelException(string modelName, int position, bool nodeIsNull)
+        {
+            // The two cases are worded differently, since a null node points at the collection and
+            // a null Value at the single node.
+            string reason = nodeIsNull ? "the node itself is null" : "its Value is null";
+
+            string message = string.Format(
+                "Cannot build the create/update/delete contract for {0}: node {1} of the collection cannot be sorted because {2}.",
+                modelName,
+                position,
+                reason);
+
+            // Every TransformToCUDList in this file names its parameter "model".
+            return new ArgumentException(message, "model");
         }
 
         //  Static Getters
